The checks on script conditions pass even when a condition is read wrongly. The one logical expression gives true however its operators are grouped, and the record script only ever runs with its condition met. The tests should fail if `&&`, `||` or `!` are grouped wrongly, or if an `if` body runs when its condition is false, because such scripts change order lines.

The only logical expression in the precedence test is `2 < 3 && 3 > 4 || !(1 == 2)`, and it expects 1. Read properly it is (true and false) or true, which is true. With `||` binding tighter it becomes true and (false or true), which is also true. The `!` stands last, so nothing shows how far it reaches. A test named for precedence therefore says nothing about precedence among the logical operators, and it never expects a false result either.

The record test has the same blind spot. Its script sets `rec.Text` only if `rec.Qty > 2`, but the one line it runs that script on has `Qty = 3`. An evaluator that ignored the condition and always ran the body would still give "Bulk 3" and 225. The price statement after the `if` is also never seen to run when the body is skipped.

I keep both existing assertions, since they are true and still cover the plain path, and put cases beside them whose result depends on the grouping. `1 == 1 || 1 == 1 && 1 == 2` must give 1, whereas a plain left-to-right reading gives 0. `1 == 2 && 1 == 1 || 1 == 1` must also give 1, and gives 0 if `||` binds tighter. Each has a bracketed twin that must give 0, so brackets are shown to override the default order. `!(1 == 1) || 1 == 1` gives 1 only if the negation stops at its bracket. A theory suits this better than more assertions in the one fact, because each expression then fails under its own text instead of hiding those after it.

For the record I reuse the compiled script on a second line with `Qty = 2`, `Price = 250` and `Text = "Loose"`. The text must stay "Loose" while the price still drops to 225. Two sits on the boundary, so reading `>` as `>=` is caught too, and so is anything left over from the first run. Giving the text a starting value avoids relying on what a new line holds by default. A second script joins both concerns with `rec.Qty > 2 || rec.Qty == 2 && rec.Price > 200`. A line with quantity 3 and price 100 must become "Bulk", which a left-to-right reading would miss, and one with quantity 2 and price 100 must stay "Loose". Both end at a price of 90.

The false cases expect `IntValue()` to return 0. The present assertion only shows 1 for true, so 0 is probably the counterpart, but that still has to be checked by running the tests. The same goes for the engine's grouping of `&&` over `||`: I take the usual order as intended, and a failure there would point to a fault in the parser rather than a reason to soften the case. The later step that sets the price to 0 uses the original line, which the new records do not touch.

@@ -16,6 +16,20 @@
         Assert.Equal(-9d, Compile("(1 + 2) * -3", ScriptType.Double).Value());
         Assert.Equal(3.5d, Compile("7.0 / 2", ScriptType.Double).Value());
         Assert.Equal(1L, Compile("2 < 3 && 3 > 4 || !(1 == 2)", ScriptType.Int).IntValue());
+    }
+
+    // Each unbracketed mix gives the other result when its operators are grouped wrongly.
+    [Theory]
+    [InlineData("1 == 1 || 1 == 1 && 1 == 2", 1L)]
+    [InlineData("(1 == 1 || 1 == 1) && 1 == 2", 0L)]
+    [InlineData("1 == 2 && 1 == 1 || 1 == 1", 1L)]
+    [InlineData("1 == 2 && (1 == 1 || 1 == 1)", 0L)]
+    [InlineData("!(1 == 1) || 1 == 1", 1L)]
+    [InlineData("!(1 == 1 || 1 == 1)", 0L)]
+    [InlineData("2 < 3 && 3 > 4", 0L)]
+    public void LogicalOperators_FollowPrecedence(string script, long expected)
+    {
+        Assert.Equal(expected, Compile(script, ScriptType.Int).IntValue());
     }
 
     [Fact]
@@ -50,6 +64,20 @@
         var line = new DebtorOrderLineClient { Qty = 3, Price = 250 };
         compiled.Evaluate(line, null);
         Assert.Equal(("Bulk 3", 225d), (line.Text, line.Price));
+
+        // A false condition skips only the if body; the statement after it still runs.
+        var small = new DebtorOrderLineClient { Qty = 2, Price = 250, Text = "Loose" };
+        compiled.Evaluate(small, null);
+        Assert.Equal(("Loose", 225d), (small.Text, small.Price));
+
+        var mixed = script.parse("if (rec.Qty > 2 || rec.Qty == 2 && rec.Price > 200) rec.Text = \"Bulk\"; rec.Price = rec.Price * 0.9", ScriptType.Double);
+        var many = new DebtorOrderLineClient { Qty = 3, Price = 100, Text = "Loose" };
+        mixed.Evaluate(many, null);
+        Assert.Equal(("Bulk", 90d), (many.Text, many.Price));
+        var few = new DebtorOrderLineClient { Qty = 2, Price = 100, Text = "Loose" };
+        mixed.Evaluate(few, null);
+        Assert.Equal(("Loose", 90d), (few.Text, few.Price));
+
         script.parse("rec.Price = 0", ScriptType.Double).Evaluate(line, null);
         Assert.Equal(0d, line.Price);
         Assert.Null(script.parse("rec.NoSuchField = 1", ScriptType.Double));
